The overhead monster panel jumps its HP bar straight to the new value on every HP change. A large hit just makes the bar shorter from one frame to the next, so players can easily miss how much was taken. Please add an optional setting on the panel that lets the bar glide to the new value at a configurable speed. It should be off by default, so existing panels behave exactly as they do now. Selecting another monster must still show that monster's HP immediately, never a bar sliding over from the previous one.

The HP bar is written in two spots. _ChangeRoleAttribute receives a CChangeHpParam and, when m_MaxHp is not 0, assigns m_Hp divided by m_MaxHp to m_Fillimg.fillAmount. _SetHPBar does the same from the monster's CURRENT_HP and HP properties. Both are plain assignments, so the bar has no notion of where it was before, and a change is visible only as a different length on the next frame.

The two writes mean different things, though. _SetHPBar runs in _ReOpen right after the name and level text is set, so it describes a monster that has just been bound. _ChangeRoleAttribute describes a change to the monster already on the panel. Only the second deserves motion. If a fresh selection also glided, moving from a nearly dead monster to a healthy one would look like healing, which is false information. So the selection path has to snap, and it also has to cancel any glide left over from the previous monster.

For the setting I want one public float, hpFillSpeed, measured in whole bars per second, with 0 meaning no glide. A public field matches how canvasScaler is already exposed, and a single number avoids a separate switch that could disagree with the speed. A speed suits this better than a fixed duration: the time taken then grows with the damage, so a big hit reads as a big hit, and a second hit arriving mid-glide only moves the destination without restarting a timer.

The motion needs two values, the fill currently shown and the fill being approached. I keep both in the component, and Update steps one toward the other with Mathf.MoveTowards. A coroutine is the other candidate, but it would need to be stopped and restarted on each hit, on each selection and around hiding. With two floats, cancelling a glide is just making them equal, and an idle frame costs one comparison. MoveTowards also lands on the target exactly, so the equality test is a safe end condition.

Take a monster at 80 of 100 that drops to 30 of 100. Under the present lines fillAmount goes from 0.8 to 0.3 in the handler itself. With the default speed of 0 the new handler still writes 0.3 immediately. With a speed of 0.5, the handler only sets the target to 0.3; a frame with a deltaTime of 0.02 moves the bar by 0.01 to 0.79, and the whole move takes about one second.

If the same monster is hit again while the bar shows 0.6, down to 10 of 100, the target becomes 0.1 and the bar carries on from 0.6 at the same speed. Healing works the same way in the other direction, since MoveTowards does not care about the sign. The speed is multiplied by Time.deltaTime, so the glide follows the game's time scale and stands still if that scale is 0, which seems right for a combat display.

The zero maximum needs some care. Today both methods leave the bar alone when the maximum is 0. In _ChangeRoleAttribute that can stay as it is: the target is untouched, and a glide already running simply finishes. In _SetHPBar doing nothing is no longer enough, because a glide started for the previous monster would continue under the new monster's name. There I set the target back to the shown value, which freezes the bar where it stands. With the setting off the two values are already equal, so that branch changes nothing.

Hiding is the next case. After CloseWnd the panel has m_Hide set, so Update returns early and leaves the parked panel alone. The next selection goes through _SetHPBar, which snaps or freezes, so an unfinished target cannot surface later. Before anything is bound, both floats are 0 and Update leaves before touching m_Fillimg, which matters because that reference may not be filled in yet. If someone sets the speed back to 0 mid-glide, a step of zero would strand the bar, so Update completes the move in that case.

Existing callers are unaffected: the Lua wrapper still calls Init and assigns canvasScaler as before, and _SetHPBar keeps its name and still shows the value at once. Setting the speed from Lua probably requires the wrapper to be regenerated, which is a separate step. I pass the ratio through unclamped, as now, so the default path writes the very same number. The comments that say the handler writes directly, and which handlers m_Hide blocks, need updating too.

A test should pin down that speed 0 gives the final fill inside the handler, that a positive speed leaves the fill unchanged there and reaches exactly the target after enough frames, and that a selection mid-glide shows the new monster's ratio at once. It is also worth checking a second hit mid-glide, a new monster whose maximum is 0, and turning the setting off halfway through.

@@ -4,7 +4,8 @@
  * rebinds the panel to the new monster. Binding writes name and level and the HP fill, recomputes
  * the scale factor, and subscribes position and HP listeners. CloseWnd unbinds the monster and
  * parks the panel off-screen, with m_Hide set, instead of deactivating it. Projection is done
- * locally with Camera.main, relative to the screen center and scaled by stuiPoint.
+ * locally with Camera.main, relative to the screen center and scaled by stuiPoint. HP changes of
+ * the bound monster reach the fill at once, or glide there in Update when hpFillSpeed is set.
  */
 using UnityEngine;
 using Tower;
@@ -27,10 +28,18 @@
 
     public CanvasScaler canvasScaler;
     private float stuiPoint = 1.001f;
+    /// <summary>
+    /// Speed at which the HP fill glides to a changed value, in whole bars per second. 0 shows the
+    /// new value at once.
+    /// </summary>
+    public float hpFillSpeed = 0f;
+    // The fill on display and the fill it is gliding to; both are equal while nothing moves.
+    private float m_hpFillShown;
+    private float m_hpFillTarget;
     private bool m_isCameraPosChange;
     /// <summary>
     /// True after CloseWnd; the camera and position handlers do nothing while it is set, since
-    /// m_entity is null then.
+    /// m_entity is null then. The HP glide in Update rests as well.
     /// </summary>
     private bool m_Hide;
 
@@ -97,6 +106,7 @@
 
             // Shows the monster's name with its level in parentheses, e.g. "Wolf(12)".
             m_txtRoleName.text = m_entity.GetName() + "(" + m_entity.GetLevel() + ")";
+            // Never glides, so the bar does not slide over from the previous monster's HP.
             _SetHPBar();
             // Must run before positioning, because WorldToScreenPoint uses scrWid, scrHei and
             // stuiPoint.
@@ -125,8 +135,16 @@
         StaticParam.CChangeHpParam cParam = param as StaticParam.CChangeHpParam;
         if (cParam.m_MaxHp != 0)
         {
-            // Writes fillAmount directly; a max of 0 leaves it unchanged.
-            m_Fillimg.fillAmount = (float)cParam.m_Hp / (float)(cParam.m_MaxHp);
+            // A max of 0 never gets here and leaves the bar, or a running glide, as it is.
+            float fill = (float)cParam.m_Hp / (float)(cParam.m_MaxHp);
+            if (hpFillSpeed > 0f)
+            {
+                m_hpFillTarget = fill;
+            }
+            else
+            {
+                _SnapHPFill(fill);
+            }
         }
     }
 
@@ -158,7 +176,41 @@
     {
         if (m_entity.GetPropertyWithType(CDefender.EPropertyType.HP) != 0)
         {
-            m_Fillimg.fillAmount = (float)m_entity.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP) / (float)(m_entity.GetPropertyWithType(CDefender.EPropertyType.HP));
+            _SnapHPFill((float)m_entity.GetPropertyWithType(CDefender.EPropertyType.CURRENT_HP) / (float)(m_entity.GetPropertyWithType(CDefender.EPropertyType.HP)));
+        }
+        else
+        {
+            // The fill stays where it is, but a glide of the previous monster must not go on.
+            m_hpFillTarget = m_hpFillShown;
+        }
+    }
+
+    /// <summary>
+    /// Shows the fill at once and ends any running glide.
+    /// </summary>
+    private void _SnapHPFill(float fill)
+    {
+        m_hpFillTarget = fill;
+        m_hpFillShown = fill;
+        m_Fillimg.fillAmount = fill;
+    }
+
+    void Update()
+    {
+        if (m_Hide || m_hpFillShown == m_hpFillTarget)
+        {
+            return;
+        }
+
+        if (hpFillSpeed > 0f)
+        {
+            m_hpFillShown = Mathf.MoveTowards(m_hpFillShown, m_hpFillTarget, hpFillSpeed * Time.deltaTime);
+            m_Fillimg.fillAmount = m_hpFillShown;
+        }
+        else
+        {
+            // The speed was set back to 0 during a glide, so finish it now.
+            _SnapHPFill(m_hpFillTarget);
         }
     }
 
